The data cache tests leave much of the stale-serving behaviour unproven. The refresh in the stale test is already finished when its factory returns, so nothing shows that the old value comes back while a refresh is still running. The check on the refreshed value also rests on a fixed 50 ms pause, which a slow machine can overrun. Nothing covers a value older than its stale window, or a background refresh that throws. Please have the tests pin down all of this without depending on lucky timing, and keep the checks that exist today.

The stale test stores v1, then asks for the same key with a zero TTL and a two-minute stale window, so the cache has to answer with v1 and run the factory as a refresh. The weak spot is that factory. It calls SetResult("v2") on the completion source and only then returns its task, so the task is complete the moment the cache receives it. There is never an instant at which the refresh is pending.

That matters because returning the old value during a refresh is the reason for having this method. With the present factory, a cache that awaited the refresh and returned v2 would fail the v1 check, but a cache that awaited the refresh and still handed back v1 would pass. Callers of such a cache would pay for the whole reload on every expired read. The test name promises the stronger property, so the test should be able to tell the two apart.

I therefore hold the refresh open. The factory signals that it has started and returns a task that nobody has completed yet. The test first receives v1, then waits for the start signal, and only then releases v2. A cache that waits for the refresh can no longer finish the call at all, so I bound that call and the start signal at ten seconds each. A regression then shows up as a timeout instead of a test run that hangs. WaitAsync from the standard library is enough, since the cache methods already return tasks that Assert.ThrowsAsync accepts.

The second problem is the 50 ms delay. Awaiting refreshed.Task only says that the factory's task is done; storing the value is a separate step inside the cache. If that step takes 80 ms on a busy machine, the read after 50 ms uses a one-minute TTL, finds v1 still young enough, and the assertion reports v1 instead of v2 although the cache is correct. A longer delay would only make this rarer and slow every good run, so I prefer to repeat the read until v2 shows up, with a ten-second deadline. In the 80 ms case the early reads give v1, a later one gives v2, and the test passes. On a fast machine the first read probably succeeds.

Repeating a read could hide something the single read catches. Today the fallback factory yields v3, so a cache that wrongly reloads is exposed by the value. In a loop, a v3 from one read might be overwritten by a late v2 and go unnoticed. To avoid loosening the check, the fallback factory now returns a faulted task. Any read that starts a load throws straight out of the loop and fails the test, which is stricter than comparing the value.

The other end of the stale window has no test here. I add one with a zero TTL and a 20 ms window: store v1, wait 100 ms, ask again with a factory that yields v2, and expect v2 from that very call. A cache that ignored the window would answer v1. I pass the same window to both calls on purpose. The cache may apply the window when it stores the value or when it reads it, and I would rather the test hold for either choice than fix one by accident. The delay here is harmless, because a slow machine only makes v1 older.

The failure test covers loads that throw when nothing is stored, but not a refresh that throws while a good value exists. After the stale method has stored 2, I call it again with a zero TTL and the throwing factory. The caller should get 2, not a TimeoutException. Then I read with a factory that yields 3 until 3 arrives. The first of those reads may well still return 2 while its own refresh runs, so a single assertion would be wrong there. If a failed refresh left the key stuck, the value would stay at 2 and the deadline would report it.

Both places need the same waiting, so it goes into one small private helper. It keeps the last value read and ends in an ordinary Assert.Equal, so a failure states the expected and the actual value rather than merely saying that time ran out. The first read happens before any pause, which keeps the good case quick.

These expectations follow from what the tests already say about the cache, but the handling of a throwing refresh inside DataCache still has to be checked against its code. If a case fails, I would take it as a probable defect in the cache first. The opening comment also needs to mention the window and failed refreshes, since it summarises what is tested.

@@ -1,8 +1,9 @@
 /*
  * Tests the two caches resolved from the host. ResponseCache keeps one entry per key holding the
  * value's JSON bytes and a gzip copy of them, and reuses that entry within its TTL. DataCache
- * holds typed values with a TTL. It can also hand back a stale value while a refresh runs, and it
- * does not keep a load that threw.
+ * holds typed values with a TTL. It can also hand back a stale value while a refresh runs, up to
+ * the end of a stale window, and it does not keep a load that threw, be it a first load or a
+ * refresh.
  */
 using System.IO.Compression;
 using System.Text;
@@ -51,21 +52,37 @@
 
         var stale = await cache.GetOrCreateWithStaleAsync("stale", TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), () => Task.FromResult("v1"));
         Assert.Equal("v1", stale);
+        var limit = TimeSpan.FromSeconds(10);
+        var started = new TaskCompletionSource();
+        // Stays open until v1 has been served, so the refresh is still running at that point.
         var refreshed = new TaskCompletionSource<string>();
         // The TTL is zero but the stale window is two minutes. The stored v1 is already expired
         // yet still within the window, so it is returned at once while this factory runs as the
         // refresh.
         var served = await cache.GetOrCreateWithStaleAsync("stale", TimeSpan.Zero, TimeSpan.FromMinutes(2), () =>
         {
-            refreshed.SetResult("v2");
+            started.SetResult();
             return refreshed.Task;
-        });
+        }).WaitAsync(limit);
         Assert.Equal("v1", served);
-        await refreshed.Task;
-        // Short wait for the refresh to store v2. The read that follows uses a one-minute TTL, so
-        // it returns v2 without calling the v3 factory.
-        await Task.Delay(50);
-        Assert.Equal("v2", await cache.GetOrCreateAsync("stale", TimeSpan.FromMinutes(1), () => Task.FromResult("v3")));
+        await started.Task.WaitAsync(limit);
+        refreshed.SetResult("v2");
+        // The refresh stores v2 in its own time. Until then a read with a one-minute TTL finds v1.
+        // No read may start a load, so the factory passed here fails the test if it is called.
+        await AssertEventuallyAsync("v2", () => cache.GetOrCreateAsync("stale", TimeSpan.FromMinutes(1),
+            () => Task.FromException<string>(new InvalidOperationException("The stored value was not reused."))));
+    }
+
+    [Fact]
+    public async Task Data_cache_waits_for_a_new_load_after_the_stale_window()
+    {
+        var cache = host.Get<DataCache>();
+        var window = TimeSpan.FromMilliseconds(20);
+
+        Assert.Equal("v1", await cache.GetOrCreateWithStaleAsync("past-window", TimeSpan.Zero, window, () => Task.FromResult("v1")));
+        await Task.Delay(window * 5);
+        // v1 is now older than the window, so this call must return the new value itself.
+        Assert.Equal("v2", await cache.GetOrCreateWithStaleAsync("past-window", TimeSpan.Zero, window, () => Task.FromResult("v2")));
     }
 
     [Fact]
@@ -82,5 +99,24 @@
 
         await Assert.ThrowsAsync<TimeoutException>(() => cache.GetOrCreateWithStaleAsync($"{key}-stale", ttl, ttl * 2, fail));
         Assert.Equal(2, await cache.GetOrCreateWithStaleAsync($"{key}-stale", ttl, ttl * 2, () => Task.FromResult(2)));
+
+        // The stored 2 is expired but within the window. A refresh that throws must not reach the
+        // caller, and it must not keep a later refresh from storing 3.
+        Assert.Equal(2, await cache.GetOrCreateWithStaleAsync($"{key}-stale", TimeSpan.Zero, ttl * 2, fail));
+        await AssertEventuallyAsync(3, () => cache.GetOrCreateWithStaleAsync($"{key}-stale", TimeSpan.Zero, ttl * 2, () => Task.FromResult(3)));
+    }
+
+    // Repeats a read until it returns the expected value. After ten seconds it fails with the last
+    // value read.
+    private static async Task AssertEventuallyAsync<T>(T expected, Func<Task<T>> read)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var actual = await read();
+        while (!Equals(expected, actual) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(10);
+            actual = await read();
+        }
+        Assert.Equal(expected, actual);
     }
 }
